Code that holds the `ValueChanged` event provider has no way to stop delivery for a while. Its only option is to remove every handler and add each one back, so it must remember all of them, including ones it did not register. We want to pause the event and later resume it with the same handlers still registered. Handlers added during a pause should start receiving at resume, and handlers removed during it should stay gone. Changes that happen while paused are not replayed. Disposing a paused provider must still clean up. Without a pause, everything behaves as today.

Being registered and being connected are currently the same thing in this provider. `add_ValueChanged` calls `Advise` straight away and then puts the sink in `m_aEventSinkHelpers`, and the comment on that list promises that every sink in it is advised. The only way to quiet the source is therefore to take the handler out of the list, which also discards the delegate stored on the sink. Anyone who wants silence during a bulk update has to know every handler and put each one back.

The state I need is a sink that stays in the list with its delegate but has no live connection. Each sink already carries `m_dwCookie`, and zero is a natural marker for this: the COM contract for `Advise` uses a zero token to mean that no connection was established. So a nonzero cookie means advised and zero means parked. This does rely on the control following that contract. A server that handed out zero for a live connection would have its sink taken for a parked one and never unadvised, which I accept as a broken server.

I consider a simpler gate, a flag that the sink checks before it calls the handler. That keeps the COM source calling into managed code for every change, and it would have to live in the sink helper rather than here. Unadvising really stops the traffic and stays within this class's own job, which is managing connections. I also consider releasing the connection point during a pause, but the list and the point are documented as null together, and keeping both alive leaves that rule intact.

The entry point is one method, `SetEventsSuspended(bool suspended)`, because both directions walk the same list under the same lock. The provider also needs its own flag, `m_bSuspended`, since cookies alone cannot tell `add_ValueChanged` what to do with a new sink when the list is empty. The setting is a plain on or off and not a nesting counter: two suspends followed by one resume leave events flowing. The comment on the method says so.

Take handlers A and B whose sinks hold cookies 1 and 2. Today a quiet period means removing both. Each removal calls `Unadvise`, and the one that sees `sinkCount <= 1` also releases the connection point, so adding them back has to fetch it through `Init` again. With the new method, suspending calls `Unadvise(1)` and `Unadvise(2)` and sets both cookies to 0, while the list still holds two sinks and the point stays in place. Resuming advises A and then B in list order and stores whatever new cookies the source returns.

Now suppose C is added during that pause. Under the present code `Advise` runs unconditionally and C would start receiving at once. With the flag checked first, `dwCookie` keeps its initial 0, the delegate is stored, and C joins the list parked. On resume it is advised along with the others. One consequence is that a source refusing another connection reports it from the resume call and not from the add. That only happens to someone who has paused events, so ordinary callers still get the exception where they get it now.

Removal needs care because it passes the cookie to `Unadvise` without looking at it. For a parked sink that would be `Unadvise(0)`, which a source may well reject, and the exception would skip the release that follows. I route the call through a small `UnadviseSink` helper that does nothing for cookie 0. Removing the last parked sink then still reaches `ReleaseComObject`. The finalizer loop has the same problem and uses the same helper, so disposing a paused provider releases the point without touching dead cookies.

Failures partway through are the other case worth settling. `UnadviseSink` clears the cookie only after `Unadvise` returns, and resuming stores a cookie only after `Advise` returns. If the second of three sinks throws, the cookies still say exactly which are connected, and repeating the call picks up only the unfinished ones. For that reason I do not return early when the flag already has the requested value. It also makes repeated calls harmless, with no sink advised twice.

The provider is named in the `ComEventInterface` attribute on the coclass interface, so the runtime probably creates it for ordinary event subscribers. They keep using add and remove and never see the flag, which starts false. The new method serves code in the assembly that holds a provider directly; exposing it through the event interface would be a separate decision. The header and the comments on the list and the finalizer all describe listed sinks as advised, so they have to be reworded.

A test can use a fake connection point that counts calls. It should check that suspending unadvises each sink once, that a second suspend makes no further calls, and that resuming advises each sink once with its handler intact. It should also cover adding during a pause, removing the last handler during a pause, and disposing while paused, with no `Unadvise(0)` in any of them. A run that never pauses should show the same sequence of `Advise` and `Unadvise` calls as today.

@@ -1,9 +1,10 @@
 /*
  * Forwards the COM ValueChanged event of a container object to managed handlers. The connection
  * point is fetched lazily by Init on the first add_ValueChanged and is released again once
- * remove_ValueChanged has unadvised the last sink. Each handler gets its own sink helper, advised
- * separately, with the returned cookie stored on it for the later Unadvise. The finalizer
- * unadvises any sinks still in the list. All of these paths lock on this instance.
+ * remove_ValueChanged has removed the last sink. Each handler gets its own sink helper, advised
+ * separately, with the returned cookie stored on it for the later Unadvise. SetEventsSuspended
+ * unadvises the sinks but keeps them listed, and advises them again on resume. The finalizer
+ * unadvises any sinks still advised. All of these paths lock on this instance.
  */
 namespace ValsaVel
 {
@@ -19,12 +20,17 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 
 		/// <summary>
-		/// This is null exactly when m_ConnectionPoint is null, and every sink in it is currently
-		/// advised on that point.
+		/// This is null exactly when m_ConnectionPoint is null. A sink in it is advised on that
+		/// point when its cookie is nonzero; cookie 0 marks a sink that waits for a resume.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
 		private IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// While this is true, add_ValueChanged lists new sinks without advising them.
+		/// </summary>
+		private bool m_bSuspended;
 
 		/// <summary>
 		/// Allocates the list together with the connection point, so both are non-null whenever any
@@ -56,7 +62,11 @@
 				int dwCookie = 0;
 				// If Advise fails, the exception leaves through finally and the sink is never
 				// added to the list.
-				m_ConnectionPoint.Advise(_DAstUnitControlEvents_SinkHelper, out dwCookie);
+				// While events are suspended the cookie stays 0 and the resume advises the sink.
+				if (!m_bSuspended)
+				{
+					m_ConnectionPoint.Advise(_DAstUnitControlEvents_SinkHelper, out dwCookie);
+				}
 				_DAstUnitControlEvents_SinkHelper.m_dwCookie = dwCookie;
 				_DAstUnitControlEvents_SinkHelper.m_ValueChangedDelegate = handler;
 				m_aEventSinkHelpers.Add(_DAstUnitControlEvents_SinkHelper);
@@ -88,7 +98,7 @@
 							if (_DAstUnitControlEvents_SinkHelper.m_ValueChangedDelegate != null && ((Delegate)_DAstUnitControlEvents_SinkHelper.m_ValueChangedDelegate).Equals(handler))
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(_DAstUnitControlEvents_SinkHelper.m_dwCookie);
+								UnadviseSink(_DAstUnitControlEvents_SinkHelper);
 								if (sinkCount <= 1)
 								{
 									Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -118,7 +128,49 @@
 		}
 
 		/// <summary>
-		/// Unadvises every remaining sink and releases the connection point; Dispose runs it too.
+		/// Pauses or resumes ValueChanged while keeping all handlers registered. Changes during a
+		/// pause are not replayed. Calls do not nest: one resume ends any number of suspends.
+		/// </summary>
+		public void SetEventsSuspended(bool suspended)
+		{
+			lock (this)
+			{
+				m_bSuspended = suspended;
+				if (m_ConnectionPoint != null)
+				{
+					// No early exit when the flag is unchanged: after a failure partway through,
+					// repeating the call handles only the sinks that are left.
+					foreach (_DAstUnitControlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+					{
+						if (suspended)
+						{
+							UnadviseSink(sinkHelper);
+						}
+						else if (sinkHelper.m_dwCookie == 0)
+						{
+							int dwCookie = 0;
+							m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+							sinkHelper.m_dwCookie = dwCookie;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for a sink that is not advised. The caller holds the lock.
+		/// </summary>
+		private void UnadviseSink(_DAstUnitControlEvents_SinkHelper sinkHelper)
+		{
+			if (sinkHelper.m_dwCookie != 0)
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				sinkHelper.m_dwCookie = 0;
+			}
+		}
+
+		/// <summary>
+		/// Unadvises every sink still advised and releases the connection point; Dispose runs it too.
 		/// </summary>
 		~_DAstUnitControlEvents_EventProvider()
 		{
@@ -128,7 +180,7 @@
 				if (m_ConnectionPoint != null)
 				{
 					foreach (_DAstUnitControlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						UnadviseSink(sinkHelper);
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
